The phone tests only check the hidden-pages setting in one direction, within a single session. Hiding pages is checked in the saved preferences. Clicking "Hidden" to show Today again is never checked against the saved text. Nothing covers a player who hid pages in an earlier session. We want coverage that such pages stay out of Empire's side column after a restart, that every other tab still opens its own page, and that showing one page again saves the shorter list while the rest stay hidden. Hidden pages are a saved preference, so a loading bug would hit every returning player.

The Empire tabs test opens Control on General and finds each page's Shown/Hidden button with a local function, Pill. Pill takes the first Text whose text is the page name and whose parent is named "Row", then returns the next sibling. The test hides six pages and asserts that the saved text reads HiddenPages = "Stock,Deliveries,Auto orders,Transfers,Laundering,Today". It then clicks "Hidden" on Today. The comment there says five pages stay hidden, but no assertion follows the click. The only later sign that Today came back is the side column containing "[Today]".

That leaves two gaps. The un-hide path is never checked in the saved preferences. If showing a page again changed the screen but not the saved list, this test would still pass. Nothing starts the game with HiddenPages already in the preferences either. The guest test shows the pattern for a returning player: Game.Prefs inside the Game.Start callback, with lines in the same "Name = value" shape that Game.Cfg prints. No test uses it for hidden pages.

I will add one test for the returning player and tighten the existing one. Both need the Shown/Hidden lookup, and a local function in one test cannot be shared. So Pill becomes a static helper next to RowOf and Value, with the Host passed in, like the others. The lookup rule stays the same: the label is a direct child of "Row" and the button is the next sibling. The existing test then calls Pill(h, page) and behaves as before. I could copy the local function into the new test, but two copies of the same tree walk would drift apart, and the other widget lookups already live as static helpers documented in the class summary. That summary lists the helpers by name, so it has to mention Pill too, or it becomes incomplete.

The tightening is one assertion after the "Hidden" click on Today. The saved list was "Stock,Deliveries,Auto orders,Transfers,Laundering,Today", and the test already relies on the list keeping click order. Removing Today should leave HiddenPages = "Stock,Deliveries,Auto orders,Transfers,Laundering". That pins down what the comment already claims: five pages, in the same order.

The new test starts with Game.Prefs("HiddenPages = \"Stock,Laundering\"") and opens Empire. In the first test, the side column renders listed tabs in brackets: "[Today]" is asserted present and "[Stock]" absent. So after the start, "[Stock]" and "[Laundering]" must be missing. I will not assert section headers. Hiding five pages there removed SUPPLY, but I do not know every page each section holds, and hiding only Stock probably leaves a section with other pages listed.

The test then clicks every other tab, which is EmpireTabs filtered with a pattern that excludes "Stock" and "Laundering", and expects Header to match each one. This catches a load that hides the wrong tabs, or leaves a page listed that still opens something else. The filter uses the same is/or pattern style the file already uses for toggle labels. The EmpireTabs doc comment says "the first test" clicks each label, which will no longer be the only test doing so, so that sentence changes to cover both tab tests.

Next, the test opens Control on General. The saved state must show there too: Laundering's pill must read "Hidden", checked with HasButton scoped to Pill(h, "Laundering") the way the guest test checks "OFF" in a row. Clicking "Hidden" on Stock should save HiddenPages = "Laundering". Removing the first entry of a two-entry list is an edge the existing test does not touch, since it removes the last entry. It also catches a stray comma or a lost second entry.

Finally, it exits, reopens Empire and checks that "[Stock]" is back, "[Laundering]" is still absent, and clicking Stock shows a Stock header. Open and the first test both call PressExit before OpenApp, so reopening from the home screen matches how the file already switches apps.

Here is what the saved text should read in each case. In the existing test, before the tightening, the text after the last click is never read. Afterwards it must contain "Stock,Deliveries,Auto orders,Transfers,Laundering". In the new test, the start value "Stock,Laundering" becomes "Laundering" after one click, and the side column goes from lacking both brackets to lacking only "[Laundering]".

The change stays inside the test file and adds no production code. No existing assertion is loosened: the first test keeps all its checks and gains one. The calls are ones the file already makes: Game.Prefs, Game.Cfg, HasButton with a scope, Render of Side, Click with Side as scope, and LINQ Where from the System.Linq import already present. No new import is needed.

@@ -21,8 +21,9 @@
 /// Drives the phone through a Host from Game.Start, clicking buttons by their label and reading
 /// rendered text, then checks both the screen and the saved preferences text from Game.Cfg. The
 /// helpers find widgets by walking the Unity transform tree from a visible label: Side is the
-/// navigation column, Header is the current page title, and RowOf and Value give a setting's row
-/// and the value it shows. Open exits any active app before opening the next one, so every page
+/// navigation column, Header is the current page title, RowOf and Value give a setting's row
+/// and the value it shows, and Pill gives the Shown/Hidden button beside a page's name on
+/// Control's General page. Open exits any active app before opening the next one, so every page
 /// switch starts from the home screen. The tests change static game state such as Phone.ActiveApp,
 /// InstanceFinder.IsServer, Registry.Instance and Business.OwnedBusinesses, and each one calls
 /// Game.Start before it begins.
@@ -30,8 +31,8 @@
 public class PhoneTests
 {
     /// <summary>
-    /// Every Empire tab label. The first test clicks each one and expects the page header to read
-    /// the same text. The guest test uses the list to decide which pages must carry the host
+    /// Every Empire tab label. The tab tests click each one they expect listed and expect the page
+    /// header to read the same text. The guest test uses the list to decide which pages must carry the host
     /// warning.
     /// </summary>
     static readonly string[] EmpireTabs = new[] { "Today", "Deals", "Dealers", "Stock", "Deliveries", "Auto orders", "Transfers", "Stations", "Recipes", "Staff", "Laundering" };
@@ -70,6 +71,16 @@
     /// </summary>
     static string Value(Host h, string title) => RowOf(h, title).GetComponentsInChildren<Text>().Last(t => t.GetComponentInParent<Button>() == null).text;
 
+    /// <summary>
+    /// The Shown/Hidden button beside a page's name. The label must be a direct child of an object
+    /// named "Row", and its Shown or Hidden button is the next sibling after it.
+    /// </summary>
+    static Transform Pill(Host h, string page)
+    {
+        var label = h.Screen.GetComponentsInChildren<Text>().First(t => t.text == page && t.transform.parent.name == "Row").transform;
+        return label.parent.GetChild(label.GetSiblingIndex() + 1);
+    }
+
     static void Open(Host h, string app, string page)
     {
         // Closing the current app first means OpenApp always starts from the home screen.
@@ -121,21 +132,14 @@
         }
 
         Open(h, "Control", "General");
-        // The Shown/Hidden button beside a page's name.
-        Transform Pill(string page)
-        {
-            // The label must be a direct child of an object named "Row". Its Shown or Hidden
-            // button is the next sibling after it.
-            var label = h.Screen.GetComponentsInChildren<Text>().First(t => t.text == page && t.transform.parent.name == "Row").transform;
-            return label.parent.GetChild(label.GetSiblingIndex() + 1);
-        }
         // The pages are hidden in this order, and the saved HiddenPages list keeps the click
         // order.
         foreach (var page in new[] { "Stock", "Deliveries", "Auto orders", "Transfers", "Laundering", "Today" })
-            h.Click("Shown", Pill(page));
+            h.Click("Shown", Pill(h, page));
         Assert.Contains("HiddenPages = \"Stock,Deliveries,Auto orders,Transfers,Laundering,Today\"", Game.Cfg());
-        // Clicking "Hidden" on Today shows it again, so five pages stay hidden.
-        h.Click("Hidden", Pill("Today"));
+        // Clicking "Hidden" on Today shows it again, so five pages stay hidden, still in click order.
+        h.Click("Hidden", Pill(h, "Today"));
+        Assert.Contains("HiddenPages = \"Stock,Deliveries,Auto orders,Transfers,Laundering\"", Game.Cfg());
 
         // Empire was on Laundering: hiding it moved Empire to Today, hiding Today moved it to Deals.
         h.PressExit();
@@ -149,6 +153,40 @@
         Assert.Contains("PRODUCTION & MONEY", side);
         Assert.Contains("[Today]", side);
         Assert.Equal("Deals", Header(h));
+    }
+
+    [Fact]
+    public void Pages_hidden_in_an_earlier_session_stay_hidden_and_can_be_shown_again()
+    {
+        var h = Game.Start(w =>
+        {
+            // The player's settings saved in an earlier session.
+            Game.Prefs("HiddenPages = \"Stock,Laundering\"");
+        });
+        h.OpenApp("Empire");
+        var side = h.Render(Side(h));
+        Assert.DoesNotContain("[Stock]", side);
+        Assert.DoesNotContain("[Laundering]", side);
+        // Every other tab is still listed and opens its own page.
+        foreach (var tab in EmpireTabs.Where(t => t is not ("Stock" or "Laundering")))
+        {
+            h.Click(tab, Side(h));
+            Assert.Equal(tab, Header(h));
+        }
+
+        // Control shows the saved pages as Hidden. Showing Stock again keeps Laundering hidden.
+        Open(h, "Control", "General");
+        Assert.True(h.HasButton("Hidden", Pill(h, "Laundering")));
+        h.Click("Hidden", Pill(h, "Stock"));
+        Assert.Contains("HiddenPages = \"Laundering\"", Game.Cfg());
+
+        h.PressExit();
+        h.OpenApp("Empire");
+        side = h.Render(Side(h));
+        Assert.Contains("[Stock]", side);
+        Assert.DoesNotContain("[Laundering]", side);
+        h.Click("Stock", Side(h));
+        Assert.Equal("Stock", Header(h));
     }
 
     [Fact]
